Looking up the page layout for the selected node in the layouts tree can crash. A field, table or column node is assumed to sit at a fixed depth under its page. When the tree is shallower than that, the lookup dereferences a parent that does not exist and throws instead of answering. This can happen with a detached or pasted node, or a column whose table has no parent. The lookup should answer "no page" in that case, exactly as it already does when no flag is set or the Tag is not a page.

The helper `layoutsCurrentNodeInfo` holds one TreeView node and a set of flags: `isPageLayout`, `isField`, `isTable`, `isColumn`, plus `hasParent` and `isSelected`. Its method `getContainingPageLayout` turns those flags into a hop count. A page layout node answers with its own Tag. A field or table reads `this.tn.Parent.Tag`, and a column reads `this.tn.Parent.Parent.Tag`. In each case the Tag is passed through an `as` cast to `fennoRel.atDatatractLayoutPage`.

The method already has a null contract. A null `tn` gives null. No flag set gives null. A Tag of the wrong type gives null through the cast. The property chain breaks that contract. If a field or table node has no parent, `this.tn.Parent` is null and reading `.Tag` from it throws a NullReferenceException. The same happens for a column whose parent has no parent. The flags describe what the node is meant to be, not where it actually hangs. The `hasParent` flag is captured next to them but the walk never consults it.

When can the chain be too short? The command enum offers `copyNode` and `pasteNode`. A copied TreeNode has no parent until it is inserted, so a node can be described as a field while being detached. A column can also end up below a table that is itself at the root. I am inferring this from the commands; I have not traced a concrete path. Either way the method should not depend on every caller keeping the tree in shape.

The caller in the control panel code probably obtains the info through `getLayoutsCurrentNodeInfo()` and then asks for the containing page. Callers already have to cope with a null result, because no flag set yields null. So returning null for a short chain adds no new outcome for them. It only replaces an exception with an answer they already handle.

I split the logic in two. A private `levelsBelowPageLayout` maps the flags to a hop count. It keeps the existing precedence exactly: page layout first, then field or table, then column. It returns 0, 1, 2, or -1 when nothing matches. A private static `climbParents` walks that many parents from the node. It stops and yields null as soon as a parent is missing, and it also yields null for a negative count. `getContainingPageLayout` then applies the same `as` cast to whatever node the walk lands on. I considered checking `hasParent` instead. But that flag is a snapshot taken when the info object was filled. The column case needs the grandparent, which no flag records. Checking `Parent` at each step is the only reliable test.

I also considered a different design: climb until any ancestor's Tag is a page layout. That would change behaviour for well-formed trees. A field whose direct parent carried some other Tag would today give null, but would then find a page further up. That is not a bug fix, so the fixed depths stay. Only the failure mode changes.

Example one: a field node whose `Parent` is null, with `isField` true. Today this throws at `this.tn.Parent.Tag`. With the change, `levelsBelowPageLayout` gives 1 and `climbParents` steps once to null, so the method returns null. Example two: a column under a table under a page node whose Tag is page P. Today it returns P through `Parent.Parent`. With the change it climbs two parents, reaches the same node and returns P. Example three: a column whose table sits at the root. Today `this.tn.Parent.Parent` is null and `.Tag` throws. Now the second step finds no parent and the result is null.

Edge cases are mostly covered by the existing checks. If several flags are set, the precedence order decides the count exactly as the if/else chain did. If `tn` is null, the outer check still short-circuits. If no flag is set, the count is -1, `climbParents` returns null, and the result is null as before. A page layout node with a count of 0 reads its own Tag, even when it has no parent, which matches the current behaviour.

Comments have to follow the code. The method summary gains a sentence saying a short chain gives null. The file header says the flags decide how the walk climbs to an ancestor's Tag, and I extend it to mention the null outcome. The `hasParent` field gets a short note that the walk checks the node's real parents rather than this flag, so nobody later assumes the flag protects the walk.

A test should build small TreeNode structures without a TreeView. It should assert that a rooted page, field, table and column each return their page. It should assert that a detached field, a detached table and a column under a root-level table each return null without throwing. It should also check that a node with both `isField` and `isColumn` set still resolves one level up.

@@ -2,7 +2,8 @@
  * Declares private helper types nested in the control panel: a shared settings reference, enums
  * naming idle actions, frame kinds and layout-tree commands, and a holder that captures one
  * TreeView node together with flags describing it. The holder's flags decide how
- * getContainingPageLayout walks up from the node to the page layout kept in an ancestor's Tag.
+ * getContainingPageLayout walks up from the node to the page layout kept in an ancestor's Tag;
+ * when the node hangs higher in the tree than its flags expect, the walk gives no page.
  */
 using System.Windows.Forms;
 using Cyritra.acControls;
@@ -44,6 +45,10 @@
             public TreeView tv;
             public TreeNode tn;
             public bool isSelected;
+            /// <summary>
+            /// Snapshot taken when the info was filled. getContainingPageLayout does not rely on it
+            /// and checks the node's actual parents at every step instead.
+            /// </summary>
             public bool hasParent;
             public bool isField;
             public bool isColumn;
@@ -53,21 +58,49 @@
             /// <summary>
             /// Columns sit two levels below their page and fields and tables one level below, so
             /// the walk climbs that many parents. With a null node or no flag set, the result is
-            /// null, and a Tag of another type also gives null through the as cast.
+            /// null, and a Tag of another type also gives null through the as cast. When the chain
+            /// of parents ends before the expected level is reached, for instance a detached field
+            /// or a column whose table has no parent, the result is null as well.
             /// </summary>
             public fennoRel.atDatatractLayoutPage getContainingPageLayout()
             {
                 fennoRel.atDatatractLayoutPage page = null;
                 if (this.tn != null)
                 {
-                    if (this.isPageLayout)
-                        page = this.tn.Tag as fennoRel.atDatatractLayoutPage;
-                    else if (this.isField || this.isTable)
-                        page = this.tn.Parent.Tag as fennoRel.atDatatractLayoutPage;
-                    else if (this.isColumn)
-                        page = this.tn.Parent.Parent.Tag as fennoRel.atDatatractLayoutPage;
+                    TreeNode pageNode = climbParents(this.tn, levelsBelowPageLayout());
+                    if (pageNode != null)
+                        page = pageNode.Tag as fennoRel.atDatatractLayoutPage;
                 }
                 return page;
+            }
+
+            /// <summary>
+            /// Number of parents between the current node and its page layout node, in the flag
+            /// order page layout, field or table, column. Returns -1 when no flag is set.
+            /// </summary>
+            private int levelsBelowPageLayout()
+            {
+                if (this.isPageLayout)
+                    return 0;
+                if (this.isField || this.isTable)
+                    return 1;
+                if (this.isColumn)
+                    return 2;
+                return -1;
+            }
+
+            /// <summary>
+            /// Climbs the given number of parents from a node. Returns null for a negative count
+            /// or when the chain of parents ends before the count is reached.
+            /// </summary>
+            private static TreeNode climbParents(TreeNode node, int levels)
+            {
+                if (levels < 0)
+                    return null;
+                TreeNode current = node;
+                for (int i = 0; i < levels && current != null; i++)
+                    current = current.Parent;
+                return current;
             }
         }
 
